Moving a row in the instrument setup grids leaves nothing in the log about which row went where. If a move goes wrong, or a row drops out of the grid, support cannot reconstruct it. Each real move should record its start, target and grid size, with move behaviour unchanged.

Both MoveSelectRowToOffset and MoveSelectRowToPosition move a row by calling dgv.Rows.Remove and then dgv.Rows.Insert on the same row object. Neither step says anything about the positions involved. If Insert throws, the row has already left the grid, and the facts that would explain it are gone. The surrounding error handling probably records the exception, but an exception alone does not say which row was selected, or how many rows there were.

I want one trace entry per method, written just before Remove. The position matters: once the row is detached its Index is -1 and the count is one lower, so an entry written afterwards would mislead. Reporting only on failure is tempting, but selectedRow is probably local to the try block, so its starting index would have to be carried out separately. Tracing every move also helps when nothing throws but the resulting order looks wrong. The cost is one entry per move, which should be small if moves come only from a user clicking; that still has to be checked.

With three rows, moving row 2 by -1 records nothing today; afterwards it records fromIndex=2, toIndex=1, rowCount=3. In the absolute variant, with five rows and row 1 sent to index 9, Remove succeeds and Insert throws. The new entry is already written by then, with fromIndex=1, toIndex=9, rowCount=5, so the bad target is plain. Calls that leave through the early return just above stay silent, which is right because no row moves.

The entry names the method, so relative and absolute moves can be told apart. Remove, Insert and the selection calls keep their order and arguments, so the grid ends up as it does now. A test should pin down that a real move writes exactly one entry with the values from before the removal, that a move to the row's own index writes none, and that a failing Insert still leaves the entry behind.

@@ -422,6 +422,14 @@
                 {
                     return;
                 }
+                // Traced before the removal, while the row still has its index and the count
+                // still includes it.
+                GenericLogger<TraceLogger>.RecordInfo("AnalyzerSetPanel.MoveSelectRowToOffset: Moving row, fromIndex={0}, toIndex={1}, rowCount={2}", new object[]
+                {
+                    selectedRow.Index,
+                    newIndex,
+                    dgv.Rows.Count
+                });
                 // Moving is done by removing and re-inserting the same row object at the target
                 // index.
                 dgv.Rows.Remove(selectedRow);
@@ -462,6 +470,14 @@
                 {
                     return;
                 }
+                // Traced before the removal: if Insert rejects the index, the row is already out
+                // of the grid and this entry shows where it came from.
+                GenericLogger<TraceLogger>.RecordInfo("AnalyzerSetPanel.MoveSelectRowToPosition: Moving row, fromIndex={0}, toIndex={1}, rowCount={2}", new object[]
+                {
+                    selectedRow.Index,
+                    index,
+                    dgv.Rows.Count
+                });
                 dgv.Rows.Remove(selectedRow);
                 dgv.Rows.Insert(index, selectedRow);
                 //setSelectedRow !!
